The notice, credits and waiting-bonus tests leave several paths unchecked. Nobody checks that tab selection moves when another tab is clicked. Nobody checks that a downloaded banner is kept and reused when the user comes back to its tab. Closing the notice with nothing unclaimed is never covered. For the credits, the right arrow's interval restart, the automatic wrap from the last page and the timer stopping on close are untested. For the bonus, a StopTimer before the first minute and a restart afterwards are never exercised. I want these behaviours pinned down so regressions in the lobby popups surface in tests.

The tests cover three lobby pieces, and each has a visible gap. In the notice tests, the selected-tab sprite is only checked for tabs[0] right after open. The second test clicks tabs[2] and tabs[1] but never checks which tab looks selected afterwards. So a bug where the click changes the banner but leaves the old tab highlighted would pass. I want the sprite checked after each click, both ways: the clicked tab has "PopupTabButton_Select" and the previously selected one no longer does.

The first test shows that the banner starts empty and that one Engine.Step yields a texture named "spring01". It never checks that the download ends up in NoticeTextureLoader.cache. The second test relies on the cache being used when seeded by hand, under the key "char02". Nothing ties the two together: that a downloaded banner is stored under its image hash and then reused. I will assert right after the step that the banner is the same object as NoticeTextureLoader.cache["spring01"]. The indexer is already used on that cache for seeding, so reading through it stays within what the file does.

Building on that, I want a dedicated notice test for a round trip between tabs with an empty cache. First, open, step once and keep the "spring01" texture. Then click tabs[1]. That banner is not cached, so I step once and expect "char02", the image hash that the second test attributes to the second promotion. Then click tabs[0] again and expect the very same texture object with no step in between. Under a loader that forgot downloads, the banner after returning would be null until another step, and Assert.Same would fail.

The same new test also covers the close path when lastRewardBP is 0. The first test checks only the 30-point case, where closing opens the reward popup with a specific message and resets lastRewardBP. The opposite case matters just as much: closing with nothing unclaimed must not open an empty or zero reward popup. PopUpControl.inst.opened is a list the tests already clear and index, so Assert.Empty on it after Btn_Close and Engine.Run(0.5f) is a direct check. Afterwards lastRewardBP should still be 0.

For the credits, the fourth test shows that the left arrow restarts the five-second interval. From the first page at 3 seconds, two left presses land on "운영". It is still there at 4.9 seconds and has moved to "Special Thanks" at 5.1. The right arrow is only tested for wrapping, never for timing. A page timer that restarts on one arrow but not the other is a plausible asymmetry. So I add a test that mirrors the left-arrow one.

That test opens the credits, runs 3 seconds and presses right once, which gives "프로그램". Then it runs 4.9 seconds and expects still "프로그램", then 0.2 more seconds and expects a different page. I do not name the third page, because nothing here says what it is. Instead I press left once and expect "프로그램" again. That proves the automatic turn went forward by exactly one page, not backward and not two pages. Without the restart, the page would have turned 2 seconds after the press. The 4.9-second check would then fail.

The fourth test stops at "Special Thanks", the last page, reached by an automatic turn. It never checks what the timer does next. The arrows are shown to wrap, but the automatic turn is not. I extend that test by 5 more seconds. The turn to "Special Thanks" happened at 5.0 seconds after the restart, and the check ran at 5.1. So another Engine.Run(5f) is 5.1 seconds past that turn. The page should then be "기획". The second member label should stay hidden, because the first page does not split its names.

The first credits test closes and checks that the object is inactive and that the background was unloaded. It does not check that the page timer stopped. A timer left running after close would keep changing the labels in the background. I add Engine.Run(10f) after the close and assert the page is still "기획", the page it showed at close time. Reading through Program.Page after deactivation should work, because it probably reads the label text and not anything tied to being active. That is still to be confirmed when the tests run.

For the waiting bonus, the long test runs through the first gold reward, the retry after a failed request, the second wait and the bear-point click, and ends with StopTimer. It checks IsFirstReward only while it is expected true. It never checks that it turns false once the gold reward is granted, though the name implies that. I add Assert.False(bonus.IsFirstReward) after the 5100 gold assertion. The failure branch is also loose about the callback. At 61.5 seconds with userNum 1, it checks IsFirstReward and server gold but not that shown is still null. A callback fired with an empty or error description would slip through, so I add that check too.

After StopTimer, the existing test checks only deactivation and the 527 position. A stop that hides the object but leaves the real-time wait running would later fire the callback or grant more points. So I run another 61 seconds of real time. I expect shown to still be "곰 포인트 20개 획득", server bear points still bearPoint + 20, and the object still inactive.

The biggest bonus gap is stopping before the first minute and starting again. The existing test shows that a second StartTimer while one runs is ignored: shown gets the text and second stays null. It never shows that StopTimer clears that state so a later StartTimer is accepted. In the new test I start with one callback, run 30 seconds of real time, stop, and run Engine.Run(1f) to let the deactivation finish. Then I run 61 more real seconds. The first callback must still be null, IsFirstReward must be true, and server gold must be 5000.

The new bonus test then reopens the panel through LobbyPanelManager.inst.openPanel, the same way the existing test opens it. It starts the timer with a second callback and runs 61 real seconds and 1.5 engine seconds, the same margin the existing test uses for the retry. That callback should receive "골드 100개 획득", the first callback should stay null, and the lobby user's gold should read 5100. Under a StopTimer that did not clear the running flag, the new callback would be ignored and would stay null.

A few choices keep the tests honest about what is known. I only use texts and hashes that already appear in the file. I never guess names for pages or promotions that are not shown, and where a page name is unknown I check direction with an arrow press. Every new call follows a shape the file already uses: Engine.Run, Engine.Step, Host.RunRealTime, SendMessage("OnClick"), Program.Tap and Program.Page. No existing assertion is removed or loosened.

Finally, the file's header comment describes what the tests follow. I update it so it also mentions tab selection, reuse of downloaded banners, closing without unclaimed points, the automatic wrap, the timer stopping on close, and stopping and restarting the bonus.

@@ -2,9 +2,12 @@
  * Covers the notice popup, the credits page and the waiting bonus. OpenNotice refreshes the lobby
  * user from the server user, builds the notice, assigns the promotion list and opens it, so the
  * tabs come from that list. The notice tests follow banner loading, either downloaded or taken
- * from NoticeTextureLoader.cache, and what the two link buttons do. The credits tests drive the
- * five-second page timer and the arrows. The bonus test advances real time with Host.RunRealTime
- * to check reward timing, a failed request and StopTimer.
+ * from NoticeTextureLoader.cache, that downloads are kept there and reused, which tab shows as
+ * selected, what the two link buttons do and what closing does with and without unclaimed bear
+ * points. The credits tests drive the five-second page timer, its restart by either arrow, its
+ * wrap from the last page and its stop on close. The bonus tests advance real time with
+ * Host.RunRealTime to check reward timing, a failed request, StopTimer, and a restart after an
+ * early stop.
  */
 using System.Collections.Generic;
 using BlackSurvival.Model;
@@ -41,11 +44,14 @@
         Lobby_Notice notice = OpenNotice(GameServer.notices.ConvertAll(n => n.notice));
         Assert.Equal(new[] { "Spring sale", "New survivor" }, notice.tabs.ConvertAll(t => t.TabName.text));
         Assert.Equal("PopupTabButton_Select", notice.tabs[0].TabSprite.spriteName);
+        Assert.NotEqual("PopupTabButton_Select", notice.tabs[1].TabSprite.spriteName);
         // Right after open the banner is empty; one Engine.Step completes the download.
         Assert.Null(Banner(notice).mainTexture);
 
         Engine.Step();
         Assert.Equal("spring01", Banner(notice).mainTexture.name);
+        // The downloaded banner is kept in the cache under its image hash.
+        Assert.Same(Banner(notice).mainTexture, NoticeTextureLoader.cache["spring01"]);
         Program.Tap(notice.gameObject, "Btn_Notice_Event1");
         Engine.Step();
         // The first event button opens a link carrying the first registration key and the user's
@@ -81,8 +87,12 @@
         Assert.False(notice.transform.Find("Btn_Notice_Event1").gameObject.activeSelf);
         Assert.False(notice.transform.Find("Btn_Notice_Event2").gameObject.activeSelf);
         Assert.False(notice.tabs[2].TabNewIcon.activeSelf);
+        Assert.Equal("PopupTabButton_Select", notice.tabs[2].TabSprite.spriteName);
+        Assert.NotEqual("PopupTabButton_Select", notice.tabs[0].TabSprite.spriteName);
 
         notice.tabs[1].TabButton.SendMessage("OnClick");
+        Assert.Equal("PopupTabButton_Select", notice.tabs[1].TabSprite.spriteName);
+        Assert.NotEqual("PopupTabButton_Select", notice.tabs[2].TabSprite.spriteName);
         Assert.Same(cached, Banner(notice).mainTexture);
         Engine.Step();
         Assert.Same(cached, Banner(notice).mainTexture);
@@ -98,6 +108,40 @@
     }
 
     [Fact]
+    public void NoticeReturningToADownloadedTabShowsItAtOnceAndClosingWithoutBearPointsShowsNoReward()
+    {
+        Engine.Reset();
+        GameServer.Reset();
+        NoticeTextureLoader.cache.Clear();
+        // With nothing unclaimed, closing must not raise the reward popup.
+        Lobby.inst.lobby.lastRewardBP = 0;
+        PopUpControl.inst.opened.Clear();
+        Lobby_Notice notice = OpenNotice(GameServer.notices.ConvertAll(n => n.notice));
+        Engine.Step();
+        Texture first = Banner(notice).mainTexture;
+        Assert.Equal("spring01", first.name);
+
+        // The second tab is not cached, so its banner arrives one step after the click.
+        notice.tabs[1].TabButton.SendMessage("OnClick");
+        Engine.Step();
+        Assert.Equal("char02", Banner(notice).mainTexture.name);
+        Assert.Equal("PopupTabButton_Select", notice.tabs[1].TabSprite.spriteName);
+        Assert.NotEqual("PopupTabButton_Select", notice.tabs[0].TabSprite.spriteName);
+
+        // Going back to the first tab reuses the downloaded texture without another step.
+        notice.tabs[0].TabButton.SendMessage("OnClick");
+        Assert.Same(first, Banner(notice).mainTexture);
+        Assert.Equal("PopupTabButton_Select", notice.tabs[0].TabSprite.spriteName);
+        Assert.NotEqual("PopupTabButton_Select", notice.tabs[1].TabSprite.spriteName);
+
+        Program.Tap(notice.gameObject, "Btn_Close");
+        Engine.Run(0.5f);
+        Assert.False(notice.gameObject.activeSelf);
+        Assert.Empty(PopUpControl.inst.opened);
+        Assert.Equal(0, Lobby.inst.lobby.lastRewardBP);
+    }
+
+    [Fact]
     public void CreditsTurnEveryFiveSecondsArrowsWrapAndCloseUnloadsBackground()
     {
         Engine.Reset();
@@ -128,6 +172,9 @@
         Engine.Run(0.5f);
         Assert.False(credits.gameObject.activeSelf);
         Assert.Contains(background, Resources.Unloaded);
+        // Closing also stops the page timer: the page does not turn while the credits are closed.
+        Engine.Run(10f);
+        Assert.Equal("기획", Program.Page(credits));
     }
 
     [Fact]
@@ -155,6 +202,33 @@
         Engine.Run(0.2f);
         Assert.Equal("Special Thanks", Program.Page(credits));
         Assert.False(second.activeSelf);
+
+        // Five seconds on the last page turn back to the first page, with the second label still
+        // hidden.
+        Engine.Run(5f);
+        Assert.Equal("기획", Program.Page(credits));
+        Assert.False(second.activeSelf);
+    }
+
+    [Fact]
+    public void CreditsRightArrowAlsoRestartsTheFullInterval()
+    {
+        Engine.Reset();
+        GameServer.Reset();
+        Lobby_Setting_Info_Credits credits = Program.BuildCredits();
+        credits.open();
+        Engine.Run(3f);
+        // One right press from the first page shows page two and restarts the five seconds, so the
+        // page holds at 4.9 seconds and has moved on at 5.1.
+        credits.OnClickRight();
+        Assert.Equal("프로그램", Program.Page(credits));
+        Engine.Run(4.9f);
+        Assert.Equal("프로그램", Program.Page(credits));
+        Engine.Run(0.2f);
+        Assert.NotEqual("프로그램", Program.Page(credits));
+        // The automatic turn went forward by one page, so one left press returns to page two.
+        credits.OnClickLeft();
+        Assert.Equal("프로그램", Program.Page(credits));
     }
 
     [Fact]
@@ -180,6 +254,7 @@
         Host.RunRealTime(2.5);
         Assert.True(bonus.IsFirstReward);
         Assert.Equal(5000, GameServer.user.gold);
+        Assert.Null(shown);
         Lobby.inst.user.PlayUser.userNum = GameServer.user.userNum;
         Engine.Run(1.5f);
         Assert.Equal("골드 100개 획득", shown);
@@ -189,6 +264,7 @@
         Assert.Equal(0.45f, bonus.rewardIcon.transform.localScale.x);
         Assert.Equal(465f, bonus.trans.localPosition.y);
         Assert.Equal(5100, Lobby.inst.user.PlayUser.gold);
+        Assert.False(bonus.IsFirstReward);
         Engine.Run(5.5f);
         Assert.Equal(527f, bonus.trans.localPosition.y);
 
@@ -213,5 +289,42 @@
         Engine.Run(1f);
         Assert.False(bonus.gameObject.activeSelf);
         Assert.Equal(527f, bonus.trans.localPosition.y);
+        // Once stopped, no further reward follows even past another minute.
+        Host.RunRealTime(61);
+        Assert.Equal("곰 포인트 20개 획득", shown);
+        Assert.Equal(bearPoint + 20, GameServer.user.bearPoint);
+        Assert.False(bonus.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WaitingBonusStoppedBeforeTheMinuteGivesNothingAndAcceptsANewCallbackAfterReopening()
+    {
+        Engine.Reset();
+        GameServer.Reset();
+        Lobby.inst.user.Update(new PlayUser { userNum = GameServer.user.userNum });
+        Lobby_WaitingBonus bonus = Program.BuildWaitingBonus();
+        string first = null, restarted = null;
+        LobbyPanelManager.inst.openPanel(bonus);
+        bonus.StartTimer(null, (desc, duration) => first = desc);
+        Host.RunRealTime(30);
+        // Stopping half way through the wait deactivates the bonus and no reward follows, even
+        // well past the minute mark.
+        bonus.StopTimer();
+        Engine.Run(1f);
+        Assert.False(bonus.gameObject.activeSelf);
+        Host.RunRealTime(61);
+        Assert.Null(first);
+        Assert.True(bonus.IsFirstReward);
+        Assert.Equal(5000, GameServer.user.gold);
+
+        // Once stopped, a new StartTimer is not ignored as it is while a timer runs: its callback
+        // receives the first reward a minute later.
+        LobbyPanelManager.inst.openPanel(bonus);
+        bonus.StartTimer(null, (desc, duration) => restarted = desc);
+        Host.RunRealTime(61);
+        Engine.Run(1.5f);
+        Assert.Equal("골드 100개 획득", restarted);
+        Assert.Null(first);
+        Assert.Equal(5100, Lobby.inst.user.PlayUser.gold);
     }
 }
